Crossing penalties do not steer backbone selection the way their settings suggest. Only the smaller of the edge and node crossing penalties is applied, so setting just one of them has no effect on the cost. The node penalty also never relates to nodes, because only crossings with edge segments are counted. A backbone should pay the edge crossing penalty for each edge segment it crosses and the node crossing penalty for each node box it crosses, independently. The chosen backbone may therefore change when either penalty is positive; with both at zero, selection must stay as it is.

The cost of a backbone combination has a crossing part, and that part is where the settings stop meaning what they say. CalculateCost reads both penalties, takes Math.Min of them as crossingFactor, and multiplies each candidate's IntersectionCount by it. The comment above that line already admits the consequence: if one penalty is zero, the whole term is zero, even when the crossing branch was taken because the other one is positive. The selection then does the extra work of pooling and sweeping, and throws the result away.

There is a second gap behind the first. The pool handed to the sweep holds backbone candidates and the graph's edge segments, and nothing else. IntersectionCount is therefore a count of edge segment crossings only. The node crossing penalty can cap the weight of those, but no node box is ever in the pool, so a line running straight through several nodes is never charged for it. The third part of the cost, the bjNm sum over nodes, probably even leans towards such a line, since it rewards a small value between box and line.

Swapping Math.Min for Math.Max or for a sum would make a single positive penalty count again, but it would charge edge crossings at the node rate, which is just a different mix-up. The two penalties describe two different events, so I want two counts, each multiplied by its own penalty. That makes the formula say what the settings say, and a zero penalty silences only its own kind.

The sweep is already the right tool for finding node crossings. It works on pAuO items, which only have to supply a vAxE through sjev(), and graph.QjaU gives a vAxE for a node; CalculateCost already obtains node boxes that way. So the node boxes can join the same pool and be reported by the same lAu0.MAu6 call. Testing every candidate against every node by hand would also work, but it would need its own definition of touching, and edges and nodes could then disagree about what counts as a crossing.

The nodes I put in the pool come from the nodes cursor rather than from all nodes of the graph. The distance term walks the same cursor, so the nodes that pull the backbone closer are the ones that can now push it away. The cursor has to be reset with nj5c() before the walk because base.b has probably moved it. Leaving it at its end afterwards is harmless, as CalculateCost resets it before its own loop.

Candidate currently plays two roles: a real backbone candidate, or a wrapper around an edge segment with a null Segment. A third role for node boxes would stretch that too far, because EdgeSegment would be meaningless there and HasSegment would no longer tell edges from nodes. I prefer to move everything that is only crossed into a small class of its own, CrossingObstacle, holding a box and whether it belongs to a node. Candidate then always has a Segment, and its second constructor and HasSegment have no purpose left, so they go. The class is private, so nobody outside can depend on either.

That split also sharpens the counter. Today it raises IntersectionCount on both sides of any reported pair unless both are backbone candidates, so two edge segments crossing each other raise each other's counts, which nobody reads. With node boxes in the pool there would be many more such pairs, since edges probably touch the nodes they end at. The new rule counts a pair only when one side is a Candidate and the other a CrossingObstacle, in either order, because I should not rely on the order in which the sweep reports the two.

Take a candidate that crosses three edge segments and two node boxes, with an edge penalty of 0 and a node penalty of 5. Under the present lines crossingFactor is 0 and the crossing part is 3 times 0, which is 0. Under the new lines it is 3 times 0 plus 2 times 5, which is 10. Turn the settings round, with 4 for edges and 0 for nodes, and the present result is again 0, while the new one is 12.

With both penalties positive the numbers move too. For the same candidate with an edge penalty of 1 and a node penalty of 5, the present lines give 3, and the two node crossings do not appear at all. The new lines give 3 plus 10, so 13. If the candidate crosses no node box and both penalties are equal, say 2 each, both versions give 6. That is one setting in which the old formula already does what its inputs ask for.

When both penalties are zero, nothing should change, and nothing does. The early return for !considerCrossings comes before any pooling, so both counts keep their initial 0 and the crossing part is 0, exactly as IntersectionCount is today. The shortness part, such as 9 for a length of 6 when c() is 10, and the distance part are not touched by any of this.

A combination adds up the crossing parts of its candidates. If two segments of a backbone meet inside one node box, that node is charged twice, once per segment. Edge segments are treated like that already, and I keep it so: the counts belong to single candidates and are set once before any combination is scored. Removing duplicates per combination would mean remembering which obstacles each candidate hits, which is a bigger step than the penalties call for.

One thing still has to be checked: whether the sweep reports a line that merely runs along the border of a node box. The boxes of axis-parallel segments are flat, so the sweep probably treats touching as intersecting, since otherwise it could hardly report crossings of such flat boxes. In that case a backbone that grazes a node pays the node penalty as well. I find that acceptable, because a backbone glued to a node's side is hardly better than one passing through it.

Several comments become false and need to follow. The header says crossings are counted against edge segments only. The summary of CalculateCost names the smaller of the two penalties. The notes in the selection method speak of IntersectionCount and of pairs where at least one side is an edge segment, and the summary of Candidate describes two kinds. The filter on KjxF() and njx9() for edge segments stays as it is, and so does its comment.

Tests should pin the independence of the two settings. With only the node penalty positive, a candidate through a node box should lose to an otherwise equal one that avoids it. With only the edge penalty positive, the same should hold for an edge segment, and node boxes should make no difference. A third case with both at zero should give the same backbone as before. It is also worth crossing a node and an edge in one layout with clearly different penalties, so that swapped factors would show up.

@@ -2,7 +2,8 @@
  * Picks a backbone of one to three axis-aligned segments for a layout and models each segment with
  * a padded graph node. SelectBackboneSegments gets segment lists from the base class, stretches
  * short ones to length 4, takes their nodes out of the graph and wraps them as Candidate objects.
- * If a crossing penalty is set, it counts crossings against the graph's edge segments.
+ * If a crossing penalty is set, it counts crossings against the graph's edge segments and node
+ * boxes, and each kind is weighted by its own penalty.
  * FindCheapestCombination then scores single candidates, pairs and triples with CalculateCost.
  * SelectLongestSegments takes a separate path: it links perpendicular segments in a weighted graph
  * and keeps the longest chain of up to three. Candidate.Node and the intersection graph exist only
@@ -111,7 +112,7 @@
 			RemoveSegmentNodes(extendedValues, graph);
 			qqOh extendedCandidates = createEdgeEnds(extendedValues);
 
-			// With no crossing penalty, IntersectionCount stays 0 on every candidate, so crossings
+			// With no crossing penalty, both crossing counts stay 0 on every candidate, so crossings
 			// add nothing to the cost.
 			if (!considerCrossings) {
 				a(segmentCount);
@@ -127,8 +128,8 @@
 			RemoveSegmentNodes(cValues, graph);
 			a(segmentCount);
 			qqOh result2 = new qqOh();
-			// result2 pools candidates from both passes with the graph's edge segments, so the
-			// IntersectionCount values set below apply to result1 and to extendedCandidates.
+			// result2 pools candidates from both passes with the graph's edge segments and node
+			// boxes, so the crossing counts set below apply to result1 and to extendedCandidates.
 			qqOh result1 = createEdgeEnds(cValues);
 			result2.WqOY(result1);
 			result2.WqOY(extendedCandidates);
@@ -142,15 +143,22 @@
 					// crossing count.
 					if (edgeSegment.KjxF() ||
 					    edgeSegment.njx9()) {
-						result2.Add(new Candidate(edgeSegment));
+						result2.Add(new CrossingObstacle(edgeSegment.Oje4, false));
 					}
 					edgeSegments.fj57();
 				}
 				edges.fj57();
 			}
 
-			// IntersectionCounter only counts a reported pair when at least one side is a graph
-			// edge segment. Pairs of two backbone candidates are never counted.
+			// These are the same nodes that CalculateCost uses for the distance term.
+			nodes.nj5c();
+			while (nodes.vj5N()) {
+				result2.Add(new CrossingObstacle(graph.QjaU(nodes.qjnJ), true));
+				nodes.fj57();
+			}
+
+			// IntersectionCounter only counts a reported pair of one backbone candidate and one
+			// obstacle. Pairs of two candidates or of two obstacles are never counted.
 			lAu0.MAu6(result2, new IntersectionCounter());
 
 			qqOh result3 = new qqOh();
@@ -360,8 +368,9 @@
 
 		/// <summary>
 		/// Cost adds up three parts. First, a shortness penalty for each candidate shorter than
-		/// c(): if c() were 10, a length of 6 adds 5 + 10 − 6 = 9. Second, IntersectionCount times
-		/// the smaller of the two crossing penalties. Third, for each node, the smallest bjNm value
+		/// c(): if c() were 10, a length of 6 adds 5 + 10 − 6 = 9. Second, the edge crossing count
+		/// times the edge crossing penalty, plus the node crossing count times the node crossing
+		/// penalty. Third, for each node, the smallest bjNm value
 		/// between its box and any candidate line; the sum of these is divided by boundsSize and
 		/// multiplied by the edge length penalty.
 		/// </summary>
@@ -374,10 +383,10 @@
 			double cost = 0.0;
 			double distanceSum = 0.0;
 			Lqf3 lines = new Lqf3();
-			// Math.Min means that if one crossing penalty is zero, this term is zero, even when
-			// SelectBackboneSegments took the crossing branch because the other penalty was
-			// positive.
-			double crossingFactor = Math.Min(parameters.GetEdgeCrossingPenalty(), parameters.GetNodeCrossingPenalty());
+			// The penalties are applied independently, so a zero penalty only silences its own
+			// kind of crossing.
+			double edgeCrossingPenalty = parameters.GetEdgeCrossingPenalty();
+			double nodeCrossingPenalty = parameters.GetNodeCrossingPenalty();
 			IIterator iterator = mqf8.c<object>(combination);
 			while (iterator.HasNext()) {
 				Candidate candidate = (Candidate)iterator.Next();
@@ -386,7 +395,8 @@
 				if (length < c()) {
 					cost += 5.0 + c() - length;
 				}
-				cost += candidate.IntersectionCount * crossingFactor;
+				cost += candidate.EdgeCrossingCount * edgeCrossingPenalty;
+				cost += candidate.NodeCrossingCount * nodeCrossingPenalty;
 				lines.Add(candidate.sjev());
 			}
 			nodes.nj5c();
@@ -521,11 +531,20 @@
 		{
 			public virtual void Ej2q(object first, object second)
 			{
-				Candidate firstCandidate = (Candidate)first;
-				Candidate secondCandidate = (Candidate)second;
-				if (!(firstCandidate.HasSegment() && secondCandidate.HasSegment())) {
-					firstCandidate.IntersectionCount++;
-					secondCandidate.IntersectionCount++;
+				// The candidate can be on either side of the reported pair.
+				Count(first as Candidate, second as CrossingObstacle);
+				Count(second as Candidate, first as CrossingObstacle);
+			}
+
+			private static void Count(Candidate candidate, CrossingObstacle obstacle)
+			{
+				if (candidate == null || obstacle == null) {
+					return;
+				}
+				if (obstacle.IsNode) {
+					candidate.NodeCrossingCount++;
+				} else {
+					candidate.EdgeCrossingCount++;
 				}
 			}
 		}
@@ -550,15 +569,36 @@
 		}
 
 		/// <summary>
-		/// There are two kinds of candidate. One built from a BackboneSegment gets a new AA4F
-		/// between the segment's endpoints. One that wraps an existing edge segment has a null
-		/// Segment and is only used for crossing counts.
+		/// Something a backbone should not cross: the box of one graph edge segment or of one graph
+		/// node. IsNode decides which of the two crossing penalties applies.
+		/// </summary>
+		private class CrossingObstacle : pAuO
+		{
+			internal readonly bool IsNode;
+			private readonly vAxE box;
+
+			internal CrossingObstacle(vAxE box, bool isNode)
+			{
+				this.box = box;
+				IsNode = isNode;
+			}
+
+			public virtual vAxE sjev()
+			{
+				return box;
+			}
+		}
+
+		/// <summary>
+		/// Wraps a BackboneSegment and gets a new AA4F between the segment's endpoints. The two
+		/// crossing counts are raised by IntersectionCounter and start at 0.
 		/// </summary>
 		private class Candidate : pAuO
 		{
 			internal readonly BackboneSegment Segment;
 			internal readonly AA4F EdgeSegment;
-			internal int IntersectionCount;
+			internal int EdgeCrossingCount;
+			internal int NodeCrossingCount;
 			internal rAp6 Node;
 
 			internal Candidate(BackboneSegment segment)
@@ -568,20 +608,8 @@
 				EdgeSegment = new AA4F(line.a(), line.d());
 			}
 
-			internal Candidate(AA4F edgeSegment)
-			{
-				EdgeSegment = edgeSegment;
-				Segment = null;
-			}
-
-			internal virtual bool HasSegment()
-			{
-				return Segment != null;
-			}
-
 			/// <summary>
-			/// The line used in distance costing comes from EdgeSegment, so both kinds of candidate
-			/// supply one.
+			/// The line used in distance costing and in the crossing count comes from EdgeSegment.
 			/// </summary>
 			public virtual vAxE sjev()
 			{
